The home screen's keys are described as localisation keys throughout, but some are not: a few name remote variables, a notification status or a logged error. Nothing separates the two kinds, and there is no way to ask for every key that needs a text. A check for missing translations therefore has to keep its own copy of the list, which goes stale as soon as a key is added.

Make the full set of keys that need a text available to callers in a stable order, and make clear at each exception that it needs none. Existing keys and values must stay as they are.

The class summary calls everything here a localisation key, and the constants are declared alike whatever they are for. That is not how the program uses them. The home screen looks up DUNGEONS_UI in a table of remote variables, hands DNM_BNW_SEEN to the dungeon notification manager as a status, and passes EVENT_REWARD_MANAGER_MISSING straight to an error log. None of those three goes through the localisation manager in those calls, so a translator has nothing to supply for them.

The practical cost appears when somebody wants to verify that each key has a text. Today the only choices are to test keys one at a time, as an existing test does with DUNGEONS_LOCKED_TEXT, or to copy the names into a second list. A second list misses the next key that is added, and that is exactly the key most likely to lack a translation. A blind sweep over all constants has the opposite fault, because it reports DUNGEONS_UI as untranslated for ever.

So I want the class itself to answer the question. GetLocalisedKeys reads the public constants through reflection and leaves out those that carry a marker attribute. A new key is included by default, so forgetting to classify one leads to a visible false alarm in a check and never to a silent gap. I considered an array written out by hand beside the constants, but it repeats every name and depends on somebody remembering it. Filtering by prefix fails too: PVP_COMING_SOON is popup text while its neighbour PVP_BETA_VARIABLE reads as a variable name, and DUNGEONS_LOCKED sits next to DUNGEONS_UI in the same way.

Moving the exceptions to a class of their own would be the tidier split on paper. The home screen refers to them as members of StringKeys, though, so a move either breaks those lines or leaves forwarding constants behind, which puts the mixture back. A marker on the declaration changes neither name nor value, and the fields remain constants, so code already compiled against them is unaffected.

Three of the six markers rest on use I know of. The other three are inference. SPECIAL_OFFERS_MANAGER_MISSING has the same form as EVENT_REWARD_MANAGER_MISSING and is probably logged as well. PVP_BETA_VARIABLE and PVP_BETA_ENABLED_VALUE are probably a variable's name and the value it is compared with. Their callers still have to be checked before this goes in, because a wrong marker would hide a missing text. I leave every other key unmarked, even where its name is odd, since an extra key in the result is the safer mistake.

Some concrete cases. At present DUNGEONS_LOCKED_TEXT and DUNGEONS_UI are both plain constants holding their own names, and nothing in the class tells them apart. With the marker in place, the result contains "DUNGEONS_LOCKED_TEXT" and does not contain "DUNGEONS_UI", while StringKeys.DUNGEONS_UI itself still evaluates to "DUNGEONS_UI" for the variable lookup. Likewise "EVENT_REWARD_ERROR_TITLE" is returned and "EVENT_REWARD_MANAGER_MISSING" is not.

Reflection gives no promise about the order of fields, so I sort the result with an ordinal comparison. That keeps a report of missing keys identical between runs and independent of the machine's culture. Only literal fields are considered, which means a static readonly helper added later is not mistaken for a key. Each call builds a new list, so a caller may change its copy freely. The cost of reflection is acceptable for a check in a test or at start-up, but it does not belong in a per-frame path. A build that strips unused metadata could also shorten the answer, so a test is the natural home for it.

The marker attribute can be private and nested, because only this class applies it and reads it. It is limited to fields, as it has no meaning anywhere else. The class summary has to change too: with the exceptions acknowledged, calling every constant a localisation key would contradict the markers beneath it. Each exception also gets a short comment saying what it is, so that the reason for the marker is readable on the spot.

A test should pin that the result holds ordinary keys such as CANCEL and YOUHAVENO, that all six marked keys are absent, and that the order is ordinal. It should also confirm that the marked constants keep their values. The more useful follow-up is a test that walks the result and asks the localisation manager for each key; how that manager signals a missing text has to be looked up first.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
-/// Localisation keys of the home screen; each key is its own value.
+/// String keys of the home screen; each key is its own value. A key names a text to localise
+/// unless it is marked as not localised. GetLocalisedKeys returns those that need a text.
 /// </summary>
 public static class StringKeys
 {
@@ -17,13 +22,25 @@
 	/// </summary>
 	public const string DAILY_CHALLENGS_DISABLE               = "DAILY_CHALLENGS_DISABLE";
 	public const string DAILY_CHALLENGS_DISABLE_TEXT          = "DAILY_CHALLENGS_DISABLE_TEXT";
+	/// <summary>
+	/// A status for the dungeon notifications, not a text.
+	/// </summary>
+	[NotLocalised]
 	public const string DNM_BNW_SEEN                          = "DNM_BNW_SEEN";
 	public const string DUNGEONS_LOCKED                       = "DUNGEONS_LOCKED";
 	public const string DUNGEONS_LOCKED_TEXT                  = "DUNGEONS_LOCKED_TEXT";
+	/// <summary>
+	/// The name of a remote variable, not a text.
+	/// </summary>
+	[NotLocalised]
 	public const string DUNGEONS_UI                           = "DUNGEONS_UI";
 	public const string ENDS_IN                               = "ENDS_IN";
 	public const string EVENT_REWARD_ERROR_TEXT               = "EVENT_REWARD_ERROR_TEXT";
 	public const string EVENT_REWARD_ERROR_TITLE              = "EVENT_REWARD_ERROR_TITLE";
+	/// <summary>
+	/// Written to the error log as it stands, never shown to the player.
+	/// </summary>
+	[NotLocalised]
 	public const string EVENT_REWARD_MANAGER_MISSING          = "EVENT_REWARD_MANAGER_MISSING";
 	public const string FOLLOW_ON_TWITTER                     = "FOLLOW_ON_TWITTER";
 	public const string FRIENDS_LOCKED                        = "FRIENDS_LOCKED";
@@ -56,13 +73,22 @@
 	public const string PLAY_MODE_SWITCH_BNW_MAP              = "PLAY_MODE_SWITCH_BNW_MAP";
 	public const string PLAY_MODE_SWITCH_CAMPAIGN_MAP         = "PLAY_MODE_SWITCH_CAMPAIGN_MAP";
 	public const string PLAY_MODE_SWITCH_DUNGEON_MAP          = "PLAY_MODE_SWITCH_DUNGEON_MAP";
+	/// <summary>
+	/// This and PVP_BETA_VARIABLE are a variable's value and name, not texts.
+	/// </summary>
+	[NotLocalised]
 	public const string PVP_BETA_ENABLED_VALUE                = "PVP_BETA_ENABLED_VALUE";
+	[NotLocalised]
 	public const string PVP_BETA_VARIABLE                     = "PVP_BETA_VARIABLE";
 	public const string PVP_COMING_SOON                       = "PVP_COMING_SOON";
 	public const string QUIT_MESSAGE                          = "QUIT_MESSAGE";
 	public const string QUIT_TITLE_1                          = "QUIT_TITLE_1";
 	public const string QUIT_TITLE_2                          = "QUIT_TITLE_2";
 	public const string SEE_SKULL_MAP                         = "SEE_SKULL_MAP";
+	/// <summary>
+	/// An error message for the log, not a text.
+	/// </summary>
+	[NotLocalised]
 	public const string SPECIAL_OFFERS_MANAGER_MISSING        = "SPECIAL_OFFERS_MANAGER_MISSING";
 	public const string STARTS_IN                             = "STARTS_IN";
 	public const string THE_BRAVE_NEW_WORLD                   = "THE_BRAVE_NEW_WORLD";
@@ -75,4 +101,30 @@
 	public const string WANNA_START_ADVENTURE_WITH_FRICENDS_1 = "WANNA_START_ADVENTURE_WITH_FRICENDS_1";
 	public const string WANNA_START_ADVENTURE_WITH_FRICENDS_2 = "WANNA_START_ADVENTURE_WITH_FRICENDS_2";
 	public const string YOUHAVENO                             = "YOUHAVENO";
+
+	/// <summary>
+	/// Returns every key that needs a localised text, in ordinal order. A new key is included
+	/// unless it is marked. Uses reflection, so it is meant for checks, not for per-frame code.
+	/// </summary>
+	public static List<string> GetLocalisedKeys()
+	{
+		List<string> keys = new List<string>();
+		foreach (FieldInfo field in typeof(StringKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			if (field.IsLiteral && !field.IsDefined(typeof(NotLocalisedAttribute), false))
+			{
+				keys.Add((string)field.GetRawConstantValue());
+			}
+		}
+		keys.Sort(StringComparer.Ordinal);
+		return keys;
+	}
+
+	/// <summary>
+	/// Marks a key that is used as an identifier or log message and has no localised text.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	private sealed class NotLocalisedAttribute : Attribute
+	{
+	}
 }
